The XP tests only cover gains that carry the player into a new level. Nothing checks the ordinary case, where a skill upgrade or a won mission adds XP and the player stays in the same level. A regression that raised the level display too early, misfilled the bar, or showed the level-up panel on every gain would go unnoticed. Please cover gains that stay inside a level for the upgrade itself, for the preview while the upgrade popup is open, and for the mission results screen. Keep every existing check on gains that cross a level.

The tests here open the skill upgrade popup with a player who has, by default, 250 + 500 + 700 XP. That is 700 of the 750 XP that separate level 3 from level 4. The mission test gives its player the same total. Both starting points sit 50 XP short of the next level, so almost any gain tips the player over. The remaining case in the file is about reaching level 2, which is a crossing too.

The untested situation is the common one in play: XP arrives, the bar moves, and nothing else happens. A bar that always advanced its level label when a gain is animated, or a results screen that always brought up the level-up panel, would satisfy every crossing check. The crossing cases say what must happen at the boundary, but none of them says what must not happen away from it.

A starting point of 100 XP into level 3 fits well. The first upgrade of a common card gives 40 % of the level's XP, which is 300 of 750 in level 3. From 100 that ends at 400, well clear of both ends of the level. The mission's gain can be worked out from the existing expectations: the bar goes from 700 / 750 to 80 / 1000, so 50 XP finish the level, 80 spill over, and the mission gives 130. From 100 that ends at 230 of 750.

Staying in level 3 for the new cases is deliberate. The upgrade's gain depends on the level, and the mission's may as well, though I only infer that. With the level fixed, the 300 and the 130 carry over from the crossing cases, and the only thing that differs is how much room is left in the level. A player at another level would need a new set of derived numbers and would make a failure harder to read.

The start of level 3 is currently spelled as part of a longer sum in two places, and the new cases would repeat it several times more. I give it a name, Level3Xp, with a comment saying where 250 and 500 come from and that level 4 needs 750 more. A general function from level to total XP is tempting, but it would copy the game's formula into the tests and serve levels nobody asks about. The constant still evaluates to 750, so the popup helper's default stays at 1450 XP.

The preview test becomes a theory with two rows, because its steps are identical in both situations: open the popup, look at the preview, press back, look at the real progress. Only the starting progress, the level shown and the preview fill differ. With 700 the total after the upgrade would be 1750, which is 250 into level 4, so the row expects "4" and 0.25 exactly as today. With 100 the row expects "3" and 400 of 750, about 0.533.

After the popup closes, the present check compares the progress fill with 700f / 750f. That has to follow the row, so it becomes progress / 750f, where the integer is divided as a float. For the first row this is the same 0.933 as before, and for the second it is about 0.133. The level label after closing is "3" in both rows, because no XP has been granted. I also check there that the level-up panel is not up, since looking at a preview must never count as reaching a level.

The upgrade itself gets its own test instead of a row in the crossing one. A crossing goes on to the panel and what follows from it, and a theory spanning both would need branches in its body. The new test confirms that the popup offers 300 XP, performs the upgrade and waits three seconds. It then expects player level 3, the labels "3" and "4", and a fill of 400 of 750. It also expects no level-up panel, no chest opening, and a rewarded level still at 3.

Whether the panel is shown needs some care. The component's own object can be switched off while its Panel child still reports itself as active, or the other way round, and activeSelf speaks only for one object. A small LevelUpShown helper treats the panel as shown only when both are active. Checking just one of them could fail for a panel that is really hidden, depending on how the scene is first laid out.

For missions, the whole path up to the results screen is the same in both situations: completed tutorial, one completed level, XP, level 1 played, the panel's text object attached, the attack started, the success screen awaited. I turn that stretch into a WinMission helper that takes the starting XP and returns the scene. The wait for the success screen stays asserted inside it with the same limit of 1200, so a mission that never ends still fails in both tests. The crossing test passes Level3Xp + 700, which is the 1450 it uses today, and all its expectations on the bar and the panel remain.

The mission test inside a level first expects "100 / 750" on the results bar, which shows that the display starts from the old progress. After the same four seconds it expects the levels "3" and "4", the text "230 / 750", and a fill of about 0.307. The text and the image are both checked because they could drift apart: a correct label above a bar scaled to another level's requirement is still a visible fault.

To show that no level-up follows a mission, I check that the panel's text is still null or empty. The helper creates that text object fresh, and the crossing case shows it ending up as "Level 4", so an unwritten text is the natural sign that the panel never came up. This assumes the panel writes its text only when it is shown, which is probable but worth confirming when the test first runs. It is stricter than only ruling out "Level 4", as it also catches a panel announcing level 3 again.

I leave out the exact boundary, where a gain lands precisely on 750. It is a reasonable question, but nothing in these expectations settles whether that total already counts as level 4, and a test should not guess the rule. The cases at 100 and 700 sit clearly on either side of it. What they pin down together is that the same gain moves only the bar when there is room, and raises the level only when there is not.

@@ -8,9 +8,19 @@
 // opens into cards and coins.
 public class XpAndLevelUpTests : GameTest
 {
+    // The XP at which level 3 starts: 250 for level 2 and 500 more for level 3. Level 4 needs
+    // another 750.
+    const int Level3Xp = 250 + 500;
+
+    // The panel is on screen only while both its own object and the panel inside it are active.
+    static bool LevelUpShown(MenuScene menu)
+    {
+        return menu.LevelUpReward.gameObject.activeSelf && menu.LevelUpReward.Panel.activeSelf;
+    }
+
     // A player with the given XP (700 more than level 3 needs: 700 of the 750 that level 4 needs)
     // and a skill ready to upgrade: a common card's first upgrade gives 40 % of the level's XP.
-    static MenuScene OpenUpgradePopup(int xp = 250 + 500 + 700)
+    static MenuScene OpenUpgradePopup(int xp = Level3Xp + 700)
     {
         MenuScene.StartGame();
         MenuScene.ReturningPlayer(2);
@@ -58,21 +68,43 @@
 
     // While the upgrade popup is open the bar previews the level the upgrade reaches; closing it
     // without upgrading shows the real progress again.
-    [Fact]
-    public void TheBarPreviewsAnUpgradesXpUntilThePopupCloses()
+    [Theory]
+    [InlineData(700, "4", 0.25f)]
+    [InlineData(100, "3", 400f / 750f)]
+    public void TheBarPreviewsAnUpgradesXpUntilThePopupCloses(int progress, string level, float fill)
     {
-        var menu = OpenUpgradePopup();
+        var menu = OpenUpgradePopup(Level3Xp + progress);
         Engine.Run(1);
-        Assert.Equal("4", menu.TopBar.levelText.text);
+        Assert.Equal(level, menu.TopBar.levelText.text);
         Assert.True(menu.TopBar.levelUpgradeFill.gameObject.activeSelf);
-        Assert.Equal(0.25f, menu.TopBar.levelUpgradeFill.fillAmount, 3);
+        Assert.Equal(fill, menu.TopBar.levelUpgradeFill.fillAmount, 3);
 
         MenuScene.PressBack();
         Engine.Run(1);
         Assert.Equal("3", menu.TopBar.levelText.text);
         Assert.False(menu.TopBar.levelUpgradeFill.gameObject.activeSelf);
-        Assert.Equal(700f / 750f, menu.TopBar.levelProgressFill.fillAmount, 3);
+        Assert.Equal(progress / 750f, menu.TopBar.levelProgressFill.fillAmount, 3);
+        Assert.False(LevelUpShown(menu));
         Assert.Equal(3, GameData.Instance.getPlayerLevel());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // 300 XP on top of 100 stay inside level 3: the bar fills up, and no panel or chest follows.
+    [Fact]
+    public void UpgradeXpInsideALevelOnlyFillsTheBar()
+    {
+        var menu = OpenUpgradePopup(Level3Xp + 100);
+        Assert.Equal("+300<size=26> XP</size>", menu.Skills.SkillUpgradePopup.XPAmountText.text);
+
+        MenuScene.Tap(menu.Skills.SkillUpgradePopup.UpgradeButton);
+        MenuScene.Wait(3);
+        Assert.Equal(3, GameData.Instance.getPlayerLevel());
+        Assert.Equal("3", menu.TopBar.levelText.text);
+        Assert.Equal("4", menu.TopBar.nextLevelText.text);
+        Assert.Equal(400f / 750f, menu.TopBar.levelProgressFill.fillAmount, 3);
+        Assert.False(LevelUpShown(menu));
+        Assert.False(menu.ChestOpening.gameObject.activeSelf);
+        Assert.Equal(3, GameData.Instance.levelRewardGiven);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -93,15 +125,13 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // A won mission's XP fills the results screen's bar from the old level into the new one, and the
-    // level-up panel follows.
-    [Fact]
-    public void MissionXpFillsTheResultsBarIntoTheNextLevel()
+    // A mission won by a player with the given XP, its results screen just shown.
+    static MissionScene WinMission(int xp)
     {
         MissionScene.StartGame();
         GameData.Instance.completeTutorial();
         GameData.Instance.setCompletedLevels(1);
-        GameData.Instance.addXp(250 + 500 + 700);
+        GameData.Instance.addXp(xp);
         MissionScene.PlayLevel(1);
         MissionScene scene = MissionScene.Current;
         // The level-up panel's texts, as the results screen's scene holds them.
@@ -111,6 +141,16 @@
 
         scene.AttackButton.OnPointerDown(new PointerEventData(null));
         Assert.True(Engine.RunUntil(() => scene.Results.successScreen.activeSelf, 1200));
+        return scene;
+    }
+
+    // A won mission's XP fills the results screen's bar from the old level into the new one, and the
+    // level-up panel follows.
+    [Fact]
+    public void MissionXpFillsTheResultsBarIntoTheNextLevel()
+    {
+        MissionScene scene = WinMission(Level3Xp + 700);
+        LevelUpRewardPanel levelUp = scene.Results.LevelUpRewardPanel;
         XpLevelProgressHandler bar = scene.Results.StandardResultsXpLevelProgressHandler;
         Assert.Equal("3", bar.currentLevelText.text);
         Assert.Equal("700 / 750", bar.playerXpText.text);
@@ -123,4 +163,22 @@
         Assert.Equal("Level 4", levelUp.LevelText.text);
         Assert.Empty(Engine.Exceptions);
     }
+
+    // The same mission's 130 XP on top of 100 stay inside level 3: the bar keeps its levels, and the
+    // level-up panel's text is never written.
+    [Fact]
+    public void MissionXpInsideALevelOnlyFillsTheResultsBar()
+    {
+        MissionScene scene = WinMission(Level3Xp + 100);
+        XpLevelProgressHandler bar = scene.Results.StandardResultsXpLevelProgressHandler;
+        Assert.Equal("100 / 750", bar.playerXpText.text);
+
+        MenuScene.Wait(4);
+        Assert.Equal("3", bar.currentLevelText.text);
+        Assert.Equal("4", bar.nextLevelText.text);
+        Assert.Equal("230 / 750", bar.playerXpText.text);
+        Assert.Equal(230f / 750f, bar.levelFillImage.fillAmount, 3);
+        Assert.True(string.IsNullOrEmpty(scene.Results.LevelUpRewardPanel.LevelText.text));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
